Code that reads document metadata gets DateTime.MaxValue when a date is absent, and nothing but knowledge of that convention separates it from a real date. Callers need a direct yes-or-no answer for the creation date and the modification date. The existing getters must return what they return now.

ParseDocument uses DateTime.MaxValue to mark an absent date, and GetModified returns the _modified field as it is. Before any run the date fields hold a second special value, DateTime.MinValue, as the comment at the top says. The caller therefore receives an ordinary DateTime in every case and has to know both conventions. If it forgets them, it can display or store a date in the year 9999 as though the document stated it.

I want the class that chooses these values to answer the question itself, so I add HasCreated and HasModified beside the getters. Returning a nullable date from the getters would be more direct, but callers assign GetCreated and GetModified to plain DateTime variables, and those assignments would stop compiling. An option passed to the constructor is risky too: the caller reads the title right after construction, so the base constructor probably runs the parse before a derived constructor body could store any option.

Take a parse that finds no modification date. GetModified returns DateTime.MaxValue today and still does, while HasModified returns false. If _modified holds 12 March 2020, GetModified returns that date and HasModified returns true. Comparing with MaxValue alone would make both methods return true before any run, because the fields then hold MinValue, so both values count as absent. The cost is that a document stating exactly midnight on 1 January of year 1 is reported as having no date. I accept that, since such a value is far more likely to be an unset default than a real date.

The comment at the top describes what the getters hold before and after a run, so it should cover the two new methods as well. Tests should pin down a document with both dates, one with neither, and one with only a creation date, so that a mix-up of the two fields is caught. They should also check that the getters still return MaxValue for an absent date.

@@ -3,6 +3,8 @@
  * walks the reader element by element, keeping the text of five matched element names as title,
  * subject, keywords and two dates. The getters return whatever the last ParseDocument run stored.
  * Before any run they hold field defaults: null strings and arrays, and DateTime.MinValue dates.
+ * HasCreated and HasModified tell a real date from both placeholders, DateTime.MinValue before any
+ * run and DateTime.MaxValue for a date that the run did not find.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
     public DateTime GetModified()
     {
         return _modified;
+    }
+
+    /// <summary>
+    /// Returns true if a creation date was read, false if GetCreated returns only a placeholder.
+    /// </summary>
+    public bool HasCreated()
+    {
+        return _created != DateTime.MinValue && _created != DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns true if a modification date was read, false if GetModified returns only a placeholder.
+    /// </summary>
+    public bool HasModified()
+    {
+        return _modified != DateTime.MinValue && _modified != DateTime.MaxValue;
     }
 
     protected override void ParseDocument(XmlReader reader)
